The sound and lamp dialog never lets the user pick Buzzer, even when the calling program knows its device supports it. Callers need a boolean BuzzerSelectable property that makes this choice available per dialog. It must default to off, so existing callers see no difference.

InitializeControl finishes by setting rb_SelectSoundTypeBuzzer.Enabled to false, unconditionally, and the comment there confirms that the user cannot pick Buzzer. The only way in is the ctrlDATA setter, which can still check the button from code. That leaves an awkward case: a caller passes a record whose sound type is Buzzer, the user moves to another sound type, and the greyed button then offers no way back. A program that drives a device with a buzzer has no means of lifting the restriction.

The default is probably deliberate, since some devices may have no buzzer, so I don't want to simply enable the button for everyone. Inferring it from the record is no better: a record that says None tells me nothing about whether the device could buzz. The caller is the one who knows, so a public boolean on the dialog fits. I keep it in a private field beside p_ctrlDATA instead of returning the button's Enabled, because WinForms reports Enabled as false whenever a parent control is disabled, and the caller should read back what it set.

InitializeControl assigns false through the same property, so the field and the button start out in agreement. With a plain new TR3DlgSoundLamp(), which is how the dialog tests construct it, the button is disabled today and stays disabled. With BuzzerSelectable set to true after construction, the button is enabled and a click can check it; today there is no such setting and the click does nothing. The existing CheckedChanged handler should then take care of the dependent controls, as the comment says it does when the button is checked from code.

Setting the property back to false while Buzzer is checked only greys the button and leaves the selection alone, which matches how a Buzzer record appears now. A test should pin down the false default, the button's state after true and after false again, and that a Buzzer record survives a round trip through ctrlDATA with either setting.

@@ -21,9 +21,25 @@
 		/// the eight fields it lists, so anything else the record holds is kept as it was set.
 		/// </summary>
 		private SoundLampInfo p_ctrlDATA = new SoundLampInfo();
+		/// <summary>Holds the value last given to BuzzerSelectable.</summary>
+		private bool p_BuzzerSelectable = false;
 		#endregion
 		
 		#region プロパティ
+		/// <summary>
+		/// Whether the user can pick Buzzer as the sound type. The default is false. Changing it
+		/// leaves the current selection as it is, even when Buzzer is already checked.
+		/// </summary>
+		public bool BuzzerSelectable {
+			get {
+				return this.p_BuzzerSelectable;
+			}
+			set {
+				this.p_BuzzerSelectable = value;
+				this.rb_SelectSoundTypeBuzzer.Enabled = value;
+			}
+		}
+
 		/// <summary>
 		/// ダイアログに表示/配置を行うアプリケーション定義のステータスやパラメータ
 		/// </summary>
@@ -447,9 +463,9 @@
 			this.Volume = (byte)this.nud_Volume.Minimum;
 			this.LampType = TR3_GateLampType.type0;
 			this.SoundLampTime = (UInt16)this.nud_SoundLampTime.Minimum;
-			// The user cannot pick Buzzer, but the ctrlDATA setter can still check it in code,
-			// which runs its handler as usual.
-			this.rb_SelectSoundTypeBuzzer.Enabled = false;
+			// The user cannot pick Buzzer until the caller sets BuzzerSelectable to true. The
+			// ctrlDATA setter can check it in code either way, which runs its handler as usual.
+			this.BuzzerSelectable = false;
 		}
 		#endregion
 
